The name-entry test types only one name, and it is well over the limit. Nothing checks that a shorter name is left alone, that a name of exactly twelve characters survives whole, or that one extra character is enough to trigger the cut. A cut that sets in too late, or one that spoils ordinary short names, could pass unnoticed.

Please cover names below, at and just past the limit, from the keyboard through saving, quitting and loading again. Everything checked today must stay checked, and the title scene other tests share must keep working as it does.

The name-entry test follows a single path. It builds scene 1, starts it, sees "Player 1" as the opening text, and then, as its comment says, has an 18-character name cut to its first 12 characters. After that it reaches scene 3, quits, resets the engine, and loads scene 0 with a game_saves object to see the name come back in keyboard_iphone.theName and keyboard_iphone.Name. That is a good end-to-end check, but only for one length, six characters past the limit.

A rule about length is interesting at its edge, and the edge is what goes untested. An 18-character name proves that a cut happens somewhere at or before 18 and that its result is 12 characters long. It does not prove where the cut starts. If the game only cut names longer than 15 characters, the present test would still read back 12 characters and pass, while a 13-character name would be shown and saved at full length.

The short side is open too. The opening text "Player 1" has eight characters, so something shorter than the limit is displayed at the start, but no short name is ever typed, saved and loaded. Padding, dropping the last letter or failing on a short buffer would each go unseen on the way through the save. Those are the names most players probably type, so they deserve at least one full trip.

I choose four inputs around the boundary: "Racer" with 5 characters, "Racer Seven" with 11, "Racer Twelve" with exactly 12, and "Racer Twelve!" with 13. The first three should come back untouched. The last should come back as "Racer Twelve". Because the two longest inputs share the same expected result, a failure in just one of them tells which side of the limit went wrong.

Take "Racer Twelve!" as a worked case. Today no test types it, so a game that left it at 13 characters would draw no complaint. With the new case the shown text, the keyboard buffer, theName and Name must each equal "Racer Twelve", and any extra exclamation mark fails the run. For "Racer" the same four places must read "Racer", where today nothing is asserted about a typed name of that length at all.

A theory with inline data suits this better than a loop inside the existing fact. Each name needs a fresh start of scene 1 and its own quit and reload, and a loop would carry saved state from one name to the next and stop at the first failure. With separate cases each length is reported by itself. I also prefer to leave the existing fact in place instead of turning it into the theory, since it checks the opening text and uses a much longer name, and neither should be lost.

The new cases need the same scene and the same reload as the existing test, and copying both would leave two versions to keep in step. So I move the scene 1 setup, its start and the first short run into StartNameEntry, and the quit, reset, clearing of the two name fields and load of scene 0 into QuitAndReload. The order of calls and the run spans of 0.04 and 0.02 seconds stay as they are. The existing test calls these and keeps all its own assertions.

The reload has one detail that must travel with it. The comment there says game_saves loads nothing, the name included, unless a money key exists, so the helper sets "money" to 0 before starting scene 0. It also blanks theName and Name first; without that, the final assertions could pass on values left in memory and prove nothing about the saved data. Both the comment and that clearing belong inside the helper.

I make the two helpers private instance methods. TitleScene is static because PadTests calls it as StartTests.TitleScene(), and that signature and the scene it builds do not change. The name helpers have no outside caller, and the name scene uses Text, which TitleScene does not, so I have no need to assume that it works from a static method. Instance methods work whichever way Text is declared.

Running several cases in one class raises the question of leftovers: every name test ends with the two static name fields filled in and a name stored in the preferences. The Host base class probably clears such state for each test, since the existing tests already depend on static flags starting out unset, but that is worth confirming. The new cases do not check the opening text, so they do not rest on it themselves. The existing "Player 1" check does, and it would be the first to show a leak.

I leave out the empty name. Nothing in the test says whether it should remain empty or fall back to the opening text, and asserting one would invent a rule instead of pinning the present one. I expect the four chosen lengths to pass against the game as it stands, though the exact threshold still has to be confirmed by running them. The header comment speaks of a single name test, so it needs to mention the several lengths, and the class summary should mention saved names as well.

@@ -1,12 +1,13 @@
 /*
  * Plays the title and name-entry scenes on engine time. TitleScene registers the objects of scene
  * 0, and the tests run set spans, tap, and check the timing gate, sounds, animation and scene
- * loads. The name test also quits and reloads, to see the name saved and read back.
+ * loads. The name tests also quit and reload, to see names below, at and past the 12-character
+ * limit saved and read back.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: title screen (scene 0), more games, name entry (scene 1).</summary>
+/// <summary>The start: title screen (scene 0), more games, name entry (scene 1), saved names.</summary>
 public class StartTests : Host
 {
 	internal static void TitleScene()
@@ -25,6 +26,33 @@
 			Sound("start_up_sound");
 			Sound("menu_sound");
 		};
+	}
+
+	// Registers the name entry as scene 1, starts it and lets the keyboard open.
+	private void StartNameEntry()
+	{
+		Engine.Scenes[1] = () =>
+		{
+			Object("saves1", typeof(game_saves1));
+			Object("keyboard", typeof(keyboard_iphone));
+			Text("name");
+			Texture("skip", typeof(skip_to_tutorial));
+		};
+		Engine.Start(1);
+		Engine.Run(0.04f);
+	}
+
+	// Quits, forgets the name held in memory and starts a scene 0 that loads the saved one.
+	private void QuitAndReload()
+	{
+		Application.Quit();
+		Engine.Reset();
+		keyboard_iphone.theName = keyboard_iphone.Name = "";
+		// game_saves loads nothing, the name included, unless a money key exists.
+		PlayerPrefs.SetInt("money", 0);
+		Engine.Scenes[0] = () => Object("saves", typeof(game_saves));
+		Engine.Start(0);
+		Engine.Run(0.02f);
 	}
 
 	[Fact]
@@ -76,15 +104,7 @@
 	[Fact]
 	public void NameEntryShowsCutsSavesAndLoadsTheName()
 	{
-		Engine.Scenes[1] = () =>
-		{
-			Object("saves1", typeof(game_saves1));
-			Object("keyboard", typeof(keyboard_iphone));
-			Text("name");
-			Texture("skip", typeof(skip_to_tutorial));
-		};
-		Engine.Start(1);
-		Engine.Run(0.04f);
+		StartNameEntry();
 		Assert.Equal("Player 1", Find("name").guiText.text);
 		// An 18-character name is cut to its first 12 characters, both in the shown text and in
 		// the keyboard buffer.
@@ -97,15 +117,30 @@
 		Engine.Run(0.04f);
 		Assert.Equal(3, Application.loadedLevel);
 
-		Application.Quit();
-		Engine.Reset();
-		keyboard_iphone.theName = keyboard_iphone.Name = "";
-		// game_saves loads nothing, the name included, unless a money key exists.
-		PlayerPrefs.SetInt("money", 0);
-		Engine.Scenes[0] = () => Object("saves", typeof(game_saves));
-		Engine.Start(0);
-		Engine.Run(0.02f);
+		QuitAndReload();
 		Assert.Equal("Speedy Gonza", keyboard_iphone.theName);
 		Assert.Equal("Speedy Gonza", keyboard_iphone.Name);
 	}
+
+	// Names of 5, 11 and 12 characters stay whole; the 13th character is the first to be cut.
+	[Theory]
+	[InlineData("Racer", "Racer")]
+	[InlineData("Racer Seven", "Racer Seven")]
+	[InlineData("Racer Twelve", "Racer Twelve")]
+	[InlineData("Racer Twelve!", "Racer Twelve")]
+	public void NameEntryKeepsUpToTwelveCharactersThroughAReload(string typed, string kept)
+	{
+		StartNameEntry();
+		iPhoneKeyboard.last.text = typed;
+		Engine.Run(0.04f);
+		Assert.Equal(kept, Find("name").guiText.text);
+		Assert.Equal(kept, iPhoneKeyboard.last.text);
+		iPhoneKeyboard.last.Finish();
+		Engine.Run(0.04f);
+		Assert.Equal(3, Application.loadedLevel);
+
+		QuitAndReload();
+		Assert.Equal(kept, keyboard_iphone.theName);
+		Assert.Equal(kept, keyboard_iphone.Name);
+	}
 }
